The download chooser always offers both "Server Based" and "Web Based", even when no address is configured for one of them. Picking such an entry cannot start a download, because there is nothing behind it to start, and nothing in the list warns the user.

Only offer the sources that actually have an address; a blank value counts as not having one. If the settings load correctly but neither source has an address, tell the user that no download source has been set up instead of leaving them with an unexplained empty list. Entries that do have an address keep their names, order and content.

When the system variables arrive successfully, the present code adds two entries to DownloadOptions without looking at what they carry. The "Server Based" entry gets ServerUpdatePath as its Description and the "Web Based" entry gets WebUpdateUrl. The comment above those lines admits the consequence: if a variable is missing, the option carries whatever the property held, which is null on first load.

That matters because Description is not just display text. The class summary says that Download starts the selected option's Description as a process and then shuts the application down. An entry with a null or blank Description is therefore a choice that can never work. The start attempt probably ends in an error, and trying again cannot help, since the missing piece is a setting and not something transient.

The cause sits where the list is built, so that is where I want to solve it. The alternative is to let Download reject a selection with no address, next to its existing return for a null SelectedDownload. That would still show the user a dead entry and only explain it after the click. Leaving the entry out means that whatever can be picked has something to launch. The rule is identical for both sources, so I put it in one small private method, AddDownloadOption, which takes the name and the address and adds the entry only when the address has content.

I treat blank the same as missing. A variable row can exist with an empty value: the web lookup assigns webSite.Value whenever the row is found, so an empty string or a few spaces goes straight into WebUpdateUrl. A plain null test would let those through, and they are just as useless to start. string.IsNullOrWhiteSpace covers all three cases. I do not trim or otherwise alter an address that has content, because Description should still be exactly the configured value.

Take a server path of S:\Updates\Setup.exe and no variable for the web source. Today the list holds two entries, "Server Based" with that path and "Web Based" with null. With the new lines it holds only "Server Based", with the same path. If the web value is three spaces, today's second entry carries those spaces as its Description; afterwards it is absent as well. With both values filled in, the result is the same two entries in the same order as now.

Leaving entries out creates a new situation: a successful response can now yield an empty list. The list is also empty while the request is still running, as the constructor comment explains, so the user could not tell "still loading" from "nothing configured". The command would not help either, since Download returns silently when nothing is selected. So when the list is empty after a successful load, I show a message saying that no download source has been set up. I do this after NotifyChanged, so the view has already been told about the loaded state before the message appears. The failure branch has its own error display and does not reach this check.

For callers little moves. The admin controller simply constructs the view model and opens it as a modal view, and the constructor keeps its signature. ServerUpdatePath and WebUpdateUrl are filled as before, including with a blank value, so anything reading them gets what it gets today. What still has to be checked is whether the view assumes exactly two entries, for instance by position; a normal bound list will probably cope with one. The class summary and the constructor comment both describe the options as always appearing, so their wording has to follow.

Tests should pin down four successful responses: both addresses present, only the server one, only the web one, and neither. The first must give both entries in their present order, the middle two a single entry with its value untouched, and the last an empty list plus the message. A whitespace-only value deserves its own case, as it is the one that a later simplification to a null check would break.

@@ -1,9 +1,10 @@
 /*
  * Offers a choice of download sources for the application and launches the chosen one. The
  * constructor starts LoadData, which fetches system variables from the back-office service, copies
- * the values of types 1 and 2 into ServerUpdatePath and WebUpdateUrl, and adds one option per
- * source to DownloadOptions. SelectDownloadCommand then calls Download, which starts the selected
- * option's Description as a process and shuts the application down.
+ * the values of types 1 and 2 into ServerUpdatePath and WebUpdateUrl, and adds an option to
+ * DownloadOptions for each source that has an address. If neither has one, the user is told so.
+ * SelectDownloadCommand then calls Download, which starts the selected option's Description as a
+ * process and shuts the application down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
         public DownloadAppViewModel()
         {
             // LoadData only starts the request, so DownloadOptions is still empty when the
-            // constructor finishes and the options appear when the response arrives.
+            // constructor finishes. The sources that have an address appear when the response
+            // arrives.
             LoadData();
             SelectedDownload = null;
 
@@ -67,13 +69,17 @@
                         if (webSite != null)
                             WebUpdateUrl = webSite.Value;
 
-                        // Both options are added on success even if a variable was missing. The
-                        // option then carries whatever the property held, which is null on first
-                        // load.
-                        DownloadOptions.Add(new SelectDowloadDataModel{Name = "Server Based", Description = ServerUpdatePath});
-                        DownloadOptions.Add(new SelectDowloadDataModel{Name = "Web Based", Description = WebUpdateUrl});
+                        // A source is offered only if there is an address for it. The properties
+                        // stay null on first load when their variable is missing.
+                        AddDownloadOption("Server Based", ServerUpdatePath);
+                        AddDownloadOption("Web Based", WebUpdateUrl);
 
                         NotifyChanged();
+
+                        // Without a message, an empty list would look the same as a request that
+                        // is still running.
+                        if (DownloadOptions.Count == 0)
+                            MessageBoxHelper.Show("No download source has been set up. Please contact your administrator");
                     }
                     else MessageBoxHelper.ShowError(response.FailureInformation);
 
@@ -83,6 +89,16 @@
         #endregion
 
         #region Private Methods
+
+        // Adds a source to the list the user chooses from. Download starts the address as a
+        // process, so a source whose address is missing or blank could never be launched and is
+        // left out.
+        private void AddDownloadOption(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return;
+
+            DownloadOptions.Add(new SelectDowloadDataModel{Name = name, Description = address});
+        }
 
         private void Download()
         {
